The faded look of a card the player does not own, and its counterpart for an owned card, is fixed in code. Opacities, text colours, label effects and sprite names sit as literals across the code that styles a collection card. Changing how strongly a missing card fades means hunting down several lines and rebuilding. Make both looks adjustable in the Inspector, each gathered in one place, including the not-owned frame, medal and corner colours. Colours and sprites that an owned card takes from its grade should keep doing so. Cards nobody has tuned must look exactly as they do today.

InitCollectionCard takes a _bHas flag and turns it into a look one property at a time. Name.color, Level.alpha, Level.effectStyle, NationFlag.alpha and Border.alpha are each set by their own conditional with two literals in it. The same flag then goes on to SetBuildingTexure and SetGrade, which do the same again for the building image, the frame, the corners, the medal and the gold-label parts.

The result is that nothing in the code states what a not-owned card looks like. The answer is spread over three methods: 0.6 for the level text, 0.27 for the flag, 0.27 again for the building image, 0.7 for the border and 0.5 for the normal grade number. Someone who wants missing cards to be a little easier to read has to find each of these, judge which belong together, and recompile to see the outcome. These are art decisions, and the component already exposes its widgets and its ColorData as public fields, so the Inspector is the natural home for them.

I want one serializable class, CardLook, holding the values for which both states have a plain constant, and two public instances of it, OwnedLook and NotOwnedLook. InitCollectionCard picks one of them at the start, right after it stores m_info, and everything below reads from that choice. The two columns of literals become two blocks that can be compared side by side.

Not everything fits that shape. For an owned card the frame sprite, the corner colour, the medal sprite and the gold-label deco background come from the grade, through ColorData or MBUtil. Putting a fixed value for them into OwnedLook would be misleading, because it would either be ignored or override the grade. So those four keep their condition on _bHas, and only the not-owned side moves out, into NotOwnedFrameName, NotOwnedFrameCornerColor, NotOwnedGradeBGName and NotOwnedDecoBGColor. This is why SetGrade receives both the flag and the look, while SetBuildingTexure needs only the look.

A few other conditionals are plain switches and not matters of taste: NationFlagBG.enabled, the GrayScale call on the flag, and GradeEffect.enabled. I leave them driven by _bHas. Making them adjustable would let someone build an owned card with a grey flag, which is not a variation anyone needs and would only clutter the Inspector.

One alternative is a set of named constants at the top of the class. That gathers the numbers but still demands a rebuild for each trial, so it solves half the problem. Another is to put the values into CardColor, since ColorData already supplies the grade colours. That type probably serves other kinds of card too, and the opacity of a collection card's level label has no business there. Keeping the looks on this component also lets two prefabs differ if they ever need to.

The defaults have to reproduce the present literals exactly. Take a not-owned card with m_nLevel 4. Today its name gets the colour 0, 0, 0, 80, its level reads "LV.5" at alpha 0.6 with no effect, and its flag sits at 0.27. Under the new lines the same card selects NotOwnedLook, whose initial values are that same colour, 0.6, UILabel.Effect.None and 0.27, so the result is identical. An owned card gets the name at alpha 180, the level at 1 with an outline, and the flag at 1, again as now.

The difference shows once somebody tunes a value. Suppose the building image of a missing card should be at 0.4 while the flag stays at 0.27. Today BuildingTexture.alpha carries its own 0.27 literal inside SetBuildingTexure, so that line has to be changed in code. With the new fields, BuildingAlpha on NotOwnedLook is set to 0.4 on the prefab and the next call to InitCollectionCard applies it, while NationFlagAlpha remains untouched. I keep the two as separate fields even though their defaults agree, because the present code also sets them separately.

Two of the not-owned colours need some care. The corner colour and the deco background are currently built by MBUtil.ColorBy256 from 215, 225, 230, 255 and from 134, 134, 134, 255. I do not want to assume how that helper scales its arguments, nor call it from a field initialiser, where Unity restricts what may run. So the fields store the components as a Color32, and SetGrade still passes them through ColorBy256 at the moment of use. The arithmetic that produces the final colour is therefore the same as before.

The name colour and the gold-label grade's second colour are already written as Color32 values, so they move over with no conversion concern. The brown 142, 80, 23 goes to OwnedLook and the grey 146, 146, 146 to NotOwnedLook, and the text keeps its white fill in both cases. The grade number is still the grade value plus one, so a grade of 2 is drawn as "3" whichever look applies.

The grey amount of the building image is the _EffectAmount shader value, now 0 for owned and 1 for not owned. I make it part of the look as BuildingGray, since strength of greying and strength of fading are normally judged together. The comment above the material creation states the 0 and 1 as fixed facts, so it has to say instead that the amount comes from the look. The creation of the material itself does not change. The comment about the gold-label text naming brown and grey needs the same treatment.

Existing prefabs have no stored data for the new fields. Unity keeps the initialiser values for fields missing from the serialized data, so those prefabs should load with the defaults. Once a prefab is saved again the values are stored with it, and from then on a changed default in code no longer reaches that prefab. I note this in the summary on CardLook because it surprises people. It still has to be checked in the editor that the prefab in use opens with the expected numbers.

For the opacities and the grey amount I add a Range of 0 to 1, which gives a slider and prevents meaningless input from the Inspector. All present values lie inside it, so the limits cost nothing. Sprite names stay ordinary strings. A misspelled one would presumably fail just as a misspelled literal does now, so I add no special handling for it.

The signature of InitCollectionCard stays as it is, so whatever calls it needs no attention; only the two private setters take different arguments. A test should initialise a card as owned and as not owned with untouched looks and compare each widget value with the literals used today, for both a colorUse card and a colorNotUse card. It should then change one NotOwnedLook value, check that only the matching widget follows, and check that the owned frame, corners, medal and deco background still track the grade. Initialising the same instance first as not owned and then as owned is worth including, since each pass has to overwrite everything the previous look set.

@@ -42,6 +42,68 @@
 	public CardColor ColorData;
 
 	/// <summary>
+	/// Values that have a fixed setting for each ownership state. The initialisers of the two looks
+	/// are only defaults: once a prefab is saved, the values stored with it win.
+	/// </summary>
+	[System.Serializable]
+	public class CardLook
+	{
+		public Color32 NameColor;
+		[Range( 0f, 1f )] public float LevelAlpha;
+		public UILabel.Effect LevelEffect;
+		[Range( 0f, 1f )] public float NationFlagAlpha;
+		[Range( 0f, 1f )] public float BuildingAlpha;
+		[Range( 0f, 1f )] public float BuildingGray;
+		[Range( 0f, 1f )] public float BorderAlpha;
+		[Range( 0f, 1f )] public float GradeAlpha;
+		public UILabel.Effect GradeEffect;
+		public string GoldLabelFrameName;
+		public string GoldLabelDecoName;
+		public string GoldLabelGradeBGName;
+		public Color32 GoldLabelGradeColor;
+	}
+
+	public CardLook OwnedLook = new CardLook
+	{
+		NameColor = new Color32( 0, 0, 0, 180 ),
+		LevelAlpha = 1f,
+		LevelEffect = UILabel.Effect.Outline,
+		NationFlagAlpha = 1f,
+		BuildingAlpha = 1f,
+		BuildingGray = 0f,
+		BorderAlpha = 1f,
+		GradeAlpha = 1f,
+		GradeEffect = UILabel.Effect.Shadow,
+		GoldLabelFrameName = "card_frame_01",
+		GoldLabelDecoName = "card_frame_02",
+		GoldLabelGradeBGName = "card_frame_grade",
+		GoldLabelGradeColor = new Color32( 142, 80, 23, 255 )
+	};
+
+	public CardLook NotOwnedLook = new CardLook
+	{
+		NameColor = new Color32( 0, 0, 0, 80 ),
+		LevelAlpha = 0.6f,
+		LevelEffect = UILabel.Effect.None,
+		NationFlagAlpha = 0.27f,
+		BuildingAlpha = 0.27f,
+		BuildingGray = 1f,
+		BorderAlpha = 0.7f,
+		GradeAlpha = 0.5f,
+		GradeEffect = UILabel.Effect.None,
+		GoldLabelFrameName = "card_frame_01_off",
+		GoldLabelDecoName = "card_frame_02_off",
+		GoldLabelGradeBGName = "card_frame_grade_off",
+		GoldLabelGradeColor = new Color32( 146, 146, 146, 255 )
+	};
+
+	// An owned card takes these four from its grade, so only the not-owned side is set here.
+	public string NotOwnedFrameName = "card_frame_7";
+	public string NotOwnedGradeBGName = "card_grade_7";
+	public Color32 NotOwnedFrameCornerColor = new Color32( 215, 225, 230, 255 );
+	public Color32 NotOwnedDecoBGColor = new Color32( 134, 134, 134, 255 );
+
+	/// <summary>
 	/// Set by InitCollectionCard; both private setters dereference it, so they must not run before
 	/// that call.
 	/// </summary>
@@ -50,26 +112,27 @@
 	public void InitCollectionCard( MBInfoCard _info, int _nCollectionIndex, bool _bHas )
 	{
 		m_info = _info;
+		CardLook _look = _bHas ? OwnedLook : NotOwnedLook;
 		SetString();
 
 		Name.text = _info.GetCard().StrName;
-		Name.color = _bHas ? new Color32( 0, 0, 0, 180 ) : new Color32( 0, 0, 0, 80 );
+		Name.color = _look.NameColor;
 
 		// The stored level is zero-based: m_nLevel 4 is shown as "LV.5".
 		Level.text = string.Format( "LV.{0}", _info.m_nLevel + 1 );
-		Level.alpha = _bHas ? 1f : 0.6f;
-		Level.effectStyle = _bHas ? UILabel.Effect.Outline : UILabel.Effect.None;
+		Level.alpha = _look.LevelAlpha;
+		Level.effectStyle = _look.LevelEffect;
 
 		NationFlag.spriteName = _info.GetCard().m_objNation.GetSpriteName();
 		NationFlag.GrayScale( !_bHas );
-		NationFlag.alpha = _bHas ? 1f : 0.27f;
+		NationFlag.alpha = _look.NationFlagAlpha;
 
 		NationFlagBG.enabled = _bHas;
 
-		SetBuildingTexure( _bHas );
-		SetGrade( _bHas );
-
-		Border.alpha = _bHas ? 1f : 0.7f;
+		SetBuildingTexure( _look );
+		SetGrade( _bHas, _look );
+
+		Border.alpha = _look.BorderAlpha;
 
 		Pattern.color = _bHas ? (Color)ColorData.GetPattenColor( _info.grade ) : Color.white;
 		// An owned card keeps whatever alpha the pattern already has, while a not-owned card hides
@@ -80,7 +143,7 @@
 		NeedLevelUpObj.SetActive( _bHas && !FMGoldLabelCollectionData.IsLevelAvailable( _nCollectionIndex, _info.m_nId ) );
 	}
 	
-	void SetBuildingTexure( bool _bHas )
+	void SetBuildingTexure( CardLook _look )
 	{
 		// Buildings load their image from the building sprite path; every other card type uses the
 		// player sprite path formatted with 0.
@@ -94,7 +157,7 @@
 		}
 
 		// The gray-shader material is created once and reused on later calls; _EffectAmount is
-		// then set to 1 for not-owned cards and 0 for owned ones, matching the greyed flag.
+		// then set from the look, where 0 is full color and 1 is fully grey.
 		if( BuildingTexture.material == null )
 		{
 			Shader _shader = Shader.Find( "Unlit/Transparent Colored (Gray)" );
@@ -103,16 +166,17 @@
 				BuildingTexture.material = new Material( _shader );
 			}
 		}
-		BuildingTexture.material.SetFloat( "_EffectAmount", _bHas ? 0f : 1f );
-		BuildingTexture.alpha = _bHas ? 1f : 0.27f;
-	}
-	
-	void SetGrade( bool _bHas )
-	{
-		Frame.spriteName = _bHas ? ColorData.GetMainFrameNameByGrade( m_info.grade ) : "card_frame_7";
+		BuildingTexture.material.SetFloat( "_EffectAmount", _look.BuildingGray );
+		BuildingTexture.alpha = _look.BuildingAlpha;
+	}
+	
+	void SetGrade( bool _bHas, CardLook _look )
+	{
+		Frame.spriteName = _bHas ? ColorData.GetMainFrameNameByGrade( m_info.grade ) : NotOwnedFrameName;
+		Color32 _corner = NotOwnedFrameCornerColor;
 		for( int i = 0; i < FrameCorner.Count; i++ )
 		{
-			FrameCorner[ i ].color = _bHas ? (Color)ColorData.GetFrameCornerColorByGrade( m_info.grade ) : MBUtil.ColorBy256(215, 225, 230, 255);
+			FrameCorner[ i ].color = _bHas ? (Color)ColorData.GetFrameCornerColorByGrade( m_info.grade ) : MBUtil.ColorBy256( _corner.r, _corner.g, _corner.b, _corner.a );
 		}
 
 		// Exactly one grade display is shown for the two image types; any other image type leaves
@@ -122,24 +186,23 @@
 
 		if( m_info.GetCard().m_imgType == FM_IMG_TYPE.colorUse )
 		{
-			GradeBG.spriteName = _bHas ? ColorData.GetMedalNameByGrade( m_info.grade ) : "card_grade_7";
+			GradeBG.spriteName = _bHas ? ColorData.GetMedalNameByGrade( m_info.grade ) : NotOwnedGradeBGName;
 			// Grades are shown one-based, so grade value 2 is drawn as "3".
 			MBUtil.SetTextMultiLabel( Grade, ((int)m_info.grade + 1).ToString(), Color.white, ColorData.GetGradeShadowColorByGrade( m_info.grade ) );
-			Grade.alpha = _bHas ? 1f : 0.5f;
-			Grade.effectStyle = _bHas ? UILabel.Effect.Shadow : UILabel.Effect.None;
+			Grade.alpha = _look.GradeAlpha;
+			Grade.effectStyle = _look.GradeEffect;
 			GradeEffect.enabled = _bHas;
 		}
 		else
 		{
-			GoldLabelFrame.spriteName = _bHas ? "card_frame_01" : "card_frame_01_off";
-			GoldLabelDeco.spriteName = _bHas ? "card_frame_02" : "card_frame_02_off";
-			GoldLabelGradeBG.spriteName = _bHas ? "card_frame_grade" : "card_frame_grade_off";
-			GoldLabelDecoBG.color = _bHas ? MBUtil.GetGradeSpecialCircleColor( m_info.grade ) : MBUtil.ColorBy256( 134f, 134f, 134f, 255f );
-
-			// The gold-label grade text keeps a white fill and only switches its second color
-			// between brown when owned and grey when not.
-			Color32 _rGradeColor = _bHas ? new Color32( 142, 80, 23, 255 ) : new Color32( 146, 146, 146, 255 );
-			MBUtil.SetTextMultiLabel( GoldLabelGrade, ( (int)m_info.grade + 1 ).ToString(), Color.white, _rGradeColor );
+			GoldLabelFrame.spriteName = _look.GoldLabelFrameName;
+			GoldLabelDeco.spriteName = _look.GoldLabelDecoName;
+			GoldLabelGradeBG.spriteName = _look.GoldLabelGradeBGName;
+			Color32 _deco = NotOwnedDecoBGColor;
+			GoldLabelDecoBG.color = _bHas ? MBUtil.GetGradeSpecialCircleColor( m_info.grade ) : MBUtil.ColorBy256( _deco.r, _deco.g, _deco.b, _deco.a );
+
+			// The gold-label grade text keeps a white fill; only its second color comes from the look.
+			MBUtil.SetTextMultiLabel( GoldLabelGrade, ( (int)m_info.grade + 1 ).ToString(), Color.white, _look.GoldLabelGradeColor );
 		}
 	}
 
